In the event panel of the animation-effect editor, the list is the only way to get from one event to another. Tuning an effect means going through its events in order, and each move costs opening the list and finding the neighbouring entry, although many entries look alike.

I want to step back and forward through the events right on the panel, next to the play button. A step should count exactly like picking that event in the list, and stepping should stop at the first and last event. If no event is chosen, a step in either direction should choose the first.

The panel gives one way to choose an event: the `events` drop-down, whose callback hands a text and an index to `OnSelectValue`. Beside it there are only a colour drop-down, the value fields and a button bar with a single "Play" entry. An event is labelled with its time to two decimals and its name, so neighbours of the same kind differ by a few digits, and two at nearly the same time can read identically. Working through an effect in order therefore means reopening the list and counting entries.

There is a second awkward spot in `ShowList`. It puts the drop-down on `Math.Max(0, list.IndexOf(selected))`, so with nothing chosen the first event is displayed as if it were chosen, while `ShowValues(null, ...)` returns before building any field. A drop-down normally reports only a change of value, so picking that already displayed first entry probably does nothing. A step button can lead out of that state, provided it knows that nothing is chosen and does not trust the index on display.

That settles what the panel has to remember. I could read the current position back from `events.drop`, but it says 0 both for the first event and for none. So I keep the events as last listed, their texts, and the chosen node itself. `ShowList` records all three, and `ShowValues` records the node again before its null check, because it can be called without the list being rebuilt. Whatever has its values on the panel is then the event a step starts from, and a null there means none.

I look the position up with `IndexOf` at the moment of the click instead of storing a number. Changing an event's time can move it in the order, and the controller then probably lists the events again through `ShowList`. With the node remembered, the next step starts from its new place. `listed` is a copy of the list passed in, so it matches the entries on screen even if the caller reorders its own list before showing it again. The drop-down also gets its own copy of the texts, in case it holds on to the list it is given.

For the step itself I reuse `OnSelectValue`. The controller's `OnEventNodePanelChange` is already subscribed to it, so a step goes down the same path as a pick and needs no new event and no change elsewhere. The text I pass is the entry's label, which I take to be what the drop-down reports too; the index is the position in the list as shown. Before raising it I move the drop-down with `SetValueWithoutNotify`, the same call `ShowList` uses, so the choice is reported once and not twice.

Take three events at 0.10, 0.50 and 0.90 with the second chosen. Today the panel offers no move from there except opening the list. With the new lines, a step forward finds position 1, aims at 2, puts the drop-down on 2 and raises `OnSelectValue` with the label starting "0.90" and index 2. A further step forward computes 3, is held at 2, sees that this is where it already stands and does nothing, so the fields are not rebuilt for no reason. A step back from 0.50 goes to index 0 in the same way.

With the same three events and none chosen, `IndexOf` gives -1 and either direction aims at 0. Since 0 differs from -1, the first event is reported and its fields can appear. An empty list returns at once, and so does a click before anything has been listed, because both lists start out empty. I stop at the ends instead of wrapping round, since the events lie along a time line and a jump from the last to the first would be easy to miss.

The two buttons go into the existing bar after "Play". `ButtonBar` already takes arrays of captions and actions, the bar keeps its name and "Play" stays first, and no further row is needed in an area whose spacing I would otherwise have to recheck. How the bar shares out its 200 by 30 among three captions still has to be looked at in the running editor. The buttons also sit outside `values`, so the `DestroyImmediate` loop in `ShowValues` cannot remove the button whose click is being handled.

A test should list three events with the middle one chosen and check the index and text reported in each direction, then the silence at both ends. It should also cover no choice, an empty list, a choice made through `ShowValues` alone, and a relisting in a different order, where the next step must follow the node and not its former index.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Panel of the animation-effect editor for the effect's events: a list of them (time and
-    /// kind) to choose from, the chosen one's values as text fields, its colour on the time line
-    /// and a button that plays the animation from it. Built in code, like WGUserSetPanel.
+    /// kind) to choose from, the chosen one's values as text fields, its colour on the time line,
+    /// a button that plays the animation from it and two that step to the event before or after
+    /// it. Built in code, like WGUserSetPanel.
     /// </summary>
     public class WGEventNodePanel : UIWidget
     {
@@ -25,6 +26,12 @@
         private WGDropDown colors;
         private Transform values;
         private CtrlAnimEffectEditor controller;
+
+        // The events as last listed and their texts, in the same order, and the chosen one (null
+        // when there is none): what the step buttons move over.
+        private List<AnimatorEventNode> listed = new List<AnimatorEventNode>();
+        private List<string> labels = new List<string>();
+        private AnimatorEventNode chosen;
 
         /// <summary>
         /// Builds the widgets once; later calls do nothing.
@@ -40,7 +47,12 @@
             colors.Init();
             colors.UpdateDropList(ColorNames.ToList());
             colors.OnSelectValue += (text, index) => OnNodeColorChange?.Invoke(index);
-            FenratroUILayout.ButtonBar("tryPlay", 200f, 30f, new Vector3(0, 30, 0), new[] { "Play" }, new UnityAction[] { () => OnTryPlayClick?.Invoke() });
+            FenratroUILayout.ButtonBar("tryPlay", 200f, 30f, new Vector3(0, 30, 0), new[] { "Play", "Previous", "Next" }, new UnityAction[]
+            {
+                () => OnTryPlayClick?.Invoke(),
+                () => Step(-1),
+                () => Step(1)
+            });
             FenratroUILayout.EndArea();
             values = new GameObject("values").transform;
             values.SetParent(transform, false);
@@ -60,8 +72,30 @@
         /// </summary>
         public void ShowList(List<AnimatorEventNode> list, AnimatorEventNode selected)
         {
-            events.UpdateDropList(list.Select(node => $"{node.time:0.00} {ModelAnimEffectEditor.NameOf(node)}").ToList());
+            listed = list.ToList();
+            labels = list.Select(node => $"{node.time:0.00} {ModelAnimEffectEditor.NameOf(node)}").ToList();
+            chosen = selected;
+            events.UpdateDropList(labels.ToList());
             events.drop.SetValueWithoutNotify(Math.Max(0, list.IndexOf(selected)));
+        }
+
+        /// <summary>
+        /// Chooses the event that many places after the chosen one (before it when negative), as
+        /// if it were picked in the list. Stops at the first and the last event; with none chosen
+        /// it chooses the first.
+        /// </summary>
+        private void Step(int offset)
+        {
+            if (listed.Count == 0) return;
+            int current = listed.IndexOf(chosen);
+            int target = 0;
+            if (current >= 0)
+            {
+                target = Math.Max(0, Math.Min(listed.Count - 1, current + offset));
+            }
+            if (target == current) return;
+            events.drop.SetValueWithoutNotify(target);
+            OnSelectValue?.Invoke(labels[target], target);
         }
 
         /// <summary>
@@ -70,6 +104,7 @@
         public void ShowValues(AnimatorEventNode node, int color)
         {
             while (values.childCount > 0) DestroyImmediate(values.GetChild(0).gameObject);
+            chosen = node;
             if (node == null) return;
             colors.SetCurrent(color);
             FenratroUILayout.BeginArea(Vector3.zero, values);
